When the AutoPay update for a vehicle fails for any reason other than the VRM already being in use, or the service is unavailable, the vehicle keeps the AutoPay value the server just rejected. The next update then sends it again. The switch should go back to its previous value.

When a vehicle's AutoPay switch is tapped, `ExecuteAddEdit` sets `IsBusy` and then sends the whole `VehicleList` to `UpdateCustomerInfoVRM`. By that time the binding has already written the requested value into the vehicle's `AutoPayEnabled`. The early card checks confirm this, because they reset the flag to false when it is already true. On failure, only the `AUTOPAY_VRM_IN_USE` code puts anything back. For any other failure code, `ValidateAlertPopup` is shown and nothing else happens. When the service is not available, only `ServiceNotAvailableAlert` is shown. In both cases the list still holds the rejected value. The session list probably shares those `CustomerVehicle` objects, so it holds the rejected value too. The next toggle on any vehicle then sends that value to the server as if it had been accepted.

I plan to read the toggled vehicle once, at the start of `ExecuteAddEdit`, and keep its current flag as the requested state. In those two failure branches I will call `SetAutoPayState(vrm, !requestedState)` after the alert. That follows the pattern the in-use branch already uses, and it also rebuilds `VehicleList` so the view is notified. I am not copying the list before sending it. The switch binding has already changed the live object, so restoring that object is the smallest fix that fully undoes the change.

If no vehicle matches `vrm`, `SetAutoPayState` would dereference null. So I only revert when the lookup found a vehicle. The in-use branch stays as it is, because it only occurs when enabling, and there false is already the previous value. The expired-card and no-card paths that fall through with the flag false are also covered. If that disable request fails, the flag goes back to true, which matches what the server still has. A test should check both branches: a Fail response with a code other than in-use, and a response in neither the Success nor the Fail state. Each should leave the flag at its value from before the tap.

Example: vehicle AB12 is switched on, so `AutoPayEnabled` is true and the card is valid. The service returns Fail with a code other than in-use. Today the popup appears and AB12 stays true, locally and probably in the session. With the fix, the popup appears and AB12 goes back to false. Switched off and met by an unavailable service, it goes back to true instead of staying false.

@@ -108,6 +108,10 @@
         async void ExecuteAddEdit(string vrm)
         {
             IsBusy = true;
+            // The bound switch has already written the requested value into the vehicle, so it is
+            // kept here to put the previous value back if the service does not accept it.
+            var toggledVehicle = VehicleList.Where(x => x.VRM == vrm).FirstOrDefault();
+            bool requestedState = toggledVehicle != null && toggledVehicle.AutoPayEnabled;
             // CardStatus.Expired and CardStatus.None get a check before the update. Any other
             // state goes straight to the service call.
             var validCheckState = CustomerHasValidCard();
@@ -167,14 +171,24 @@
                     // For other codes, the API's ErrorMessage is shown, or DisplayMessage when
                     // ErrorMessage is null or empty.
                     PopupHelper.ValidateAlertPopup(string.IsNullOrEmpty(ApiDefinations.ErrorMessage) ? ApiDefinations.DisplayMessage : ApiDefinations.ErrorMessage, StringLibrary.uc(), AddEditVehicleCommand, "", null, null, StringLibrary.Sno(), null, null, null);
+                    // The service kept the old value, so the switch goes back to it.
+                    if (toggledVehicle != null)
+                    {
+                        SetAutoPayState(vrm, !requestedState);
+                    }
                 }
 
             }
             else
             {
-                // Any state other than Success or Fail gets the service-not-available alert.
+                // Any state other than Success or Fail gets the service-not-available alert, and
+                // the vehicle's AutoPay flag goes back to the value it had before the tap.
                 IsBusy = false;
                 PopupHelper.ServiceNotAvailableAlert(StringLibrary.aDg(), BaseViewModelCommand);
+                if (toggledVehicle != null)
+                {
+                    SetAutoPayState(vrm, !requestedState);
+                }
             }
 
         }
